The repetition enums describe conference recurrences such as "the last weekday, every second month", but they are only names and numbers. Anyone who wants an actual date has to work it out by hand, and the day numbering starts at Monday while the platform's own day-of-week type starts at Sunday, so a plain cast is silently a day out. We want the library to turn a day of the week into the matching repetition day, find the day a monthly pattern means, and give the date of any occurrence in a series. Existing enum values and their JSON must not change.

The three repetition enums are pure vocabulary. RepetitionDayWhat runs from Monday at 0 to Sunday at 6 and then has three groups, Weekday, Weekend and Day. RepetitionDayWhich runs from First at 0 to Last at 4. RepetitionFrequency has Daily, Weekly, Monthly and Yearly at 0 to 3. Together they can say "last weekday of the month, monthly", but nothing in these declarations says which date that is.

The sharpest edge is the day numbering. System.DayOfWeek puts Sunday at 0 and Monday at 1, while RepetitionDayWhat puts Monday at 0. Both are enums over small integers, so a cast between them compiles and never throws. Casting DayOfWeek.Monday gives 1, which is Tuesday here, and casting DayOfWeek.Sunday gives 0, which is Monday. Every day comes out one late, and the present comment gives the numbers without warning that they differ from the platform's.

Renumbering the enum is not an option. These values are probably what goes over the wire, and callers may rely on them as well. The members, their order and the JsonProperty attributes therefore stay exactly as they stand, and the new behaviour lives in extension methods next to the enums. C# enums cannot hold methods, so an extension class per enum is the closest thing to putting the behaviour on the type itself. The existing using System directive already covers DateTime and DayOfWeek, so no import is needed.

The conversion is a rotation: add 6 and take the remainder by 7. DayOfWeek.Monday becomes 7 modulo 7, which is 0 and so Monday. DayOfWeek.Sunday becomes 6, which is Sunday, and Saturday goes from 6 to 12 modulo 7, which is 5. I call it ToRepetitionDay and mention it in the comment on RepetitionDayWhat, since that is where somebody tempted to cast will look.

On top of that I want a single test for whether a date belongs to a RepetitionDayWhat, because the three group members are what makes hand-written code awkward. Includes answers true for Day, compares against Saturday for Weekday, accepts Saturday or Sunday for Weekend, and otherwise needs the exact day. I take Weekday to mean Monday to Friday, which is what the pairing with Weekend implies. A region with another working week would need something these enums cannot express anyway.

InMonth then resolves a pattern such as "second Tuesday" for a given year and month. For First to Fourth it walks forward from the first of the month, passing over as many matching days as the numeric value of the member says. For Last it walks back from the final day. Arithmetic on the weekday of the first would be shorter for single days but would need separate treatment for Weekday and Weekend. A walk of at most a month is cheap, and the same loop serves all ten members.

March 2024 is a useful example, since it begins on a Friday and ends on a Sunday. First with Monday skips the 1st, 2nd and 3rd and returns the 4th. Last with Weekday starts at the 31st, rejects Sunday and Saturday, and returns Friday the 29th. Last with Day returns the 31st at once. Today a caller holding the same two enum values has only the numbers 4 and 7 for "last weekday" and must write that search itself.

The loops have to terminate. Every month has at least 28 days, so each weekday occurs at least four times and Fourth always exists within the month; the groups reach their fourth match sooner still. The danger is an undefined enum value, which a cast can produce: Includes would never match it and the walk would run far beyond the month. InMonth therefore rejects values outside the declared range of either enum with ArgumentOutOfRangeException before it starts. A bad year or month is already refused by DateTime in the same manner.

For a whole series, Occurrence takes the start, the interval and a zero-based index. I prefer an index to a "next date" method because of short months. From 31 January 2024, a monthly step gives 29 February, and stepping again from that result gives 29 March, so the series has lost its day for good. Counting every occurrence from the start gives 31 January, 29 February and 31 March. The same reasoning holds for a yearly series that begins on 29 February, which returns to the 29th in the next leap year.

That shortening follows AddMonths and AddYears. A service might instead skip a month that has no 31st, and whether the conference service does so still has to be checked before these dates are presented as authoritative. I state the behaviour in comments on Monthly and Yearly so that nobody has to discover it through a surprising February.

Monthly and yearly recurrences can also be defined by pattern rather than by day number, so a second overload takes RepetitionDayWhich and RepetitionDayWhat too. It finds the target month with the plain overload and hands that month to InMonth. The shortening does no harm here because AddMonths never spills into the following month. Daily and Weekly have no meaning with such a pattern, and I would rather throw ArgumentException than ignore two arguments the caller supplied.

One consequence needs stating in the comment: with a pattern, index 0 means the month of the start, so the result may fall before the start. A series starting on 20 March 2024 with First and Monday gives 4 March at index 0 and 1 April at index 1. Dropping the earlier date quietly would make the index depend on the data, so the caller decides whether to discard it. The overload also puts back the time of day and the Kind of the start, which a date built from year and month alone would lose. All of this is wall-clock arithmetic, and converting between time zones stays with the caller.

An interval below 1 would repeat the same date or run backwards, and a negative index has no meaning, so both are refused. Interval times index is computed in a checked expression, because a wrapped product could otherwise give a believable date in the past. Dates beyond what DateTime can hold already throw from its own methods.

Tests should pin all seven conversions, with Sunday the most important, and each group member against a Friday, a Saturday and a Sunday. They should cover First, Fourth and Last in a month that ends on a weekend, the January to March series above, and a leap-day yearly series. The pattern overload deserves a case that checks the time and Kind survive and one that checks Weekly is rejected. Asserting the numeric values of the three enums is also worthwhile, since the rotation and the skipping both depend on them.

@@ -3,7 +3,8 @@
  * across the library. IEcapiTransport and IEcapiRawTransport carry requests keyed by a Guid token:
  * the first returns typed EcapiResponse<T> results, the second raw strings. IEcapiClient works
  * with EcapiRequest objects, and IStateConsumer<T> is the callback that StateReceiverAsync invokes
- * with each snapshot.
+ * with each snapshot. The repetition enums are accompanied by extension methods that turn a
+ * recurrence into calendar dates.
  */
 using System.Threading.Tasks;
 using System;
@@ -210,17 +211,79 @@
     public enum RepetitionDayWhat
     {
         /// <summary>
-        /// Monday 0 to Sunday 6, then Weekday 7, Weekend 8 and Day 9.
+        /// Monday 0 to Sunday 6, then Weekday 7, Weekend 8 and Day 9. System.DayOfWeek starts with
+        /// Sunday at 0 instead, so convert with ToRepetitionDay and never with a cast.
         /// </summary>
         Monday = 0, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Weekday, Weekend, Day
     }
 
+    public static class RepetitionDayWhatExtensions
+    {
+        /// <summary>
+        /// Gives the single-day member that stands for the same day as a System.DayOfWeek.
+        /// </summary>
+        public static RepetitionDayWhat ToRepetitionDay(this DayOfWeek day)
+        {
+            return (RepetitionDayWhat)(((int)day + 6) % 7);
+        }
+
+        /// <summary>
+        /// Whether the date falls on this day, or within this group of days. Weekday is Monday to
+        /// Friday.
+        /// </summary>
+        public static bool Includes(this RepetitionDayWhat what, DateTime date)
+        {
+            var day = date.DayOfWeek.ToRepetitionDay();
+            switch (what)
+            {
+                case RepetitionDayWhat.Day:
+                    return true;
+                case RepetitionDayWhat.Weekday:
+                    return day < RepetitionDayWhat.Saturday;
+                case RepetitionDayWhat.Weekend:
+                    return day == RepetitionDayWhat.Saturday || day == RepetitionDayWhat.Sunday;
+                default:
+                    return day == what;
+            }
+        }
+    }
+
     public enum RepetitionDayWhich
     {
         /// <summary>
         /// First 0 to Fourth 3, then Last 4.
         /// </summary>
         First = 0, Second, Third, Fourth, Last
+    }
+
+    public static class RepetitionDayWhichExtensions
+    {
+        /// <summary>
+        /// Finds the date that a pattern such as "second Tuesday" or "last weekday" means in the
+        /// given month.
+        /// </summary>
+        public static DateTime InMonth(this RepetitionDayWhich which, RepetitionDayWhat what, int year, int month)
+        {
+            // An undefined value would never match a date, and the searches below would not stop.
+            if (which < RepetitionDayWhich.First || which > RepetitionDayWhich.Last)
+                throw new ArgumentOutOfRangeException(nameof(which));
+            if (what < RepetitionDayWhat.Monday || what > RepetitionDayWhat.Day)
+                throw new ArgumentOutOfRangeException(nameof(what));
+
+            if (which == RepetitionDayWhich.Last)
+            {
+                var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                while (!what.Includes(last))
+                    last = last.AddDays(-1);
+                return last;
+            }
+
+            var date = new DateTime(year, month, 1);
+            var toSkip = (int)which;
+            while (!what.Includes(date) || toSkip-- > 0)
+                date = date.AddDays(1);
+            return date;
+        }
     }
 
     public enum RepetitionFrequency
@@ -229,10 +292,64 @@
         Daily = 0,
         [JsonProperty("weekly")]
         Weekly = 1,
+        /// <summary>
+        /// Occurrence keeps the start's day of the month, or uses the last day of a shorter month.
+        /// </summary>
         [JsonProperty("monthly")]
         Monthly = 2,
+        /// <summary>
+        /// Occurrence moves a 29 February start to 28 February outside leap years.
+        /// </summary>
         [JsonProperty("yearly")]
         Yearly = 3
+    }
+
+    public static class RepetitionFrequencyExtensions
+    {
+        /// <summary>
+        /// Gives the date of one occurrence in a series. The start itself has index 0, and interval
+        /// is the number of days, weeks, months or years between occurrences.
+        /// </summary>
+        public static DateTime Occurrence(this RepetitionFrequency frequency, DateTime start, int interval, int index)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Always count from the start: stepping from one result to the next would lose the
+            // 31st for good after the first short month.
+            var steps = checked(interval * index);
+            switch (frequency)
+            {
+                case RepetitionFrequency.Daily:
+                    return start.AddDays(steps);
+                case RepetitionFrequency.Weekly:
+                    return start.AddDays(7.0 * steps);
+                case RepetitionFrequency.Monthly:
+                    return start.AddMonths(steps);
+                case RepetitionFrequency.Yearly:
+                    return start.AddYears(steps);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
+
+        /// <summary>
+        /// Gives one occurrence of a monthly or yearly series that is defined by a pattern such as
+        /// "last weekday". Index 0 is the month of the start, so its date may fall before the start.
+        /// The time of day and Kind of the start are kept.
+        /// </summary>
+        public static DateTime Occurrence(this RepetitionFrequency frequency, DateTime start, int interval, int index,
+            RepetitionDayWhich which, RepetitionDayWhat what)
+        {
+            if (frequency != RepetitionFrequency.Monthly && frequency != RepetitionFrequency.Yearly)
+                throw new ArgumentException("A day pattern needs a monthly or yearly frequency.", nameof(frequency));
+
+            var target = frequency.Occurrence(start, interval, index);
+            var date = which.InMonth(what, target.Year, target.Month);
+            return DateTime.SpecifyKind(date.Add(start.TimeOfDay), start.Kind);
+        }
     }
 
     public enum ProxyAuthType
